The screen manager has a trace switch, TraceEnabled, but turning it on does nothing you can see. Each frame it collects the names of the screens on the stack and then throws the list away. When popups, loading screens and levels pile up, nobody can tell what is on the stack, which state each screen is in, or which screen is actually getting input.

When tracing is on, the game should show the current screen stack on screen, topmost first. Each entry should give its state and popup or exiting status, and the screen that has input focus should be marked.

Today `TraceScreens` runs at the end of `Update` whenever `traceEnabled` is set. It walks `screens`, adds each screen's type name to a local `List<string>` and returns. That list is a local variable, so the work has no effect. `TraceEnabled` is a public property, so something is meant to be able to switch it on. At the moment, switching it on only costs a few allocations per frame.

What people want from a screen-stack trace is to see the stack itself. The stack is a `List<GameScreen>` ordered bottom to top. `Update` visits it top-down, hands input to the first screen in `TransitionOn` or `Active`, and marks lower screens covered unless the screen above is a popup. `Draw` paints bottom to top and skips `Hidden` screens. When a popup like the error box from `ShowPopup` sits over a level, or a loading screen removes itself and adds a level, the questions are always the same. What is on the stack now, in what state, and who got the keyboard this frame?

I considered writing the names to the console, because `Draw` already uses `Console.WriteLine` for exceptions. But the stack changes every frame, and a console dump at 60 lines a second is unreadable. Also, the console is usually not attached to a running game window. The manager already owns everything needed to draw an overlay itself: `spriteBatch`, `font` and the 1×1 `blankTexture` that `FadeBackBufferToBlack` uses for translucent fills. So the trace becomes an on-screen panel in the top-left corner, drawn after every screen so nothing covers it.

The text and the drawing are split. `TraceScreens` stays where it is called, at the end of `Update`, but it now rebuilds a field, `traceLines`, instead of a local. `Draw` then renders whatever the last `Update` produced. Building the strings in `Update` has one advantage. It runs after the input/cover pass, so it knows which screen was handed input in that same pass. `Draw` cannot tell that from `ScreenState` alone.

To know the focused screen, `Update` has to remember it. I add a `focusedScreen` field and reset it to null right where `inputHandled` is initialised. I set it next to `screen.HandleInput(input)`, the only place input is actually delivered. When the game window is inactive, `otherScreenHasFocus` starts true, no screen gets `HandleInput`, and `focusedScreen` stays null. The trace then honestly shows no marker. I record the screen object rather than its index, because screens can be added or removed during the loop. If the focused screen removes itself while updating, it simply won't be on the stack when `TraceScreens` runs, and no line gets the marker. That is accurate too.

Each trace line gives, topmost first, the focus marker ('>' or two spaces), the screen's index in `screens`, its type name, its `ScreenState` in brackets, and the words "popup" and "exiting" when `IsPopup` or `IsExiting` are true. The index matters because it is bottom-based, like the list. So the topmost screen carries the highest number, and a screen inserted mid-frame shows up with the index it really has. A header line with the screen count comes first, so an empty stack still produces visible output. `Update` refills an empty stack with the tile menu before the pass, so an empty trace should be rare anyway.

Here is an example. Take a stack of `TileMenuScreen` at index 0, `Active`, with a `MessageBoxScreen` at index 1 in `TransitionOn` that received input. Today, with tracing on, `TraceScreens` builds ["TileMenuScreen", "MessageBoxScreen"] and discards it, and nothing appears. With the new lines, `traceLines` becomes "Screens: 2", then "> 1 MessageBoxScreen [TransitionOn] popup" (assuming the message box marks itself as a popup, which it probably does), then "  0 TileMenuScreen [Active]". That trace is drawn over the game. With a single `Active` level focused at index 0, the output is "Screens: 1" followed by "> 0 " plus the level's type name plus " [Active]".

`DrawTrace` measures every line with `font.MeasureString` to size the panel. The panel width is the widest line, rounded up, plus padding on both sides. The panel height is `font.LineSpacing` times the number of lines, plus padding. It fills the panel with `blankTexture` tinted `new Color(0, 0, 0, 160)` and then draws the lines in white, one `LineSpacing` apart, starting at the padding offset. The padding is a small constant, `TracePadding`, so it is not repeated. `DrawTrace` uses its own `Begin`/`End` pair, like `FadeBackBufferToBlack`, so it does not depend on any screen's batch state. It returns early when there are no lines or no font. The font is loaded in `LoadContent`, so the font check only matters if `Draw` were somehow called first, and `GameHost` in the tests does call `Draw` directly.

In `Draw`, the overlay call goes after the loop over `screens` and outside the per-screen try/catch, guarded by `traceEnabled`. Screens are still drawn in the same order and with the same error handling. The one ordering consequence: if a screen throws in `Draw` and gets replaced by an error popup, the trace shows the stack as of the last `Update` until the next frame. That is one frame of staleness, which I accept rather than building strings twice.

Switching tracing off should not leave old text behind for the next time it is switched on. So the `TraceEnabled` setter clears `traceLines` when it goes false. When it goes true again, the panel stays empty until the next `Update` builds fresh lines. `Initialize` still assigns `traceEnabled = false` directly. That bypasses the setter, but the list is empty at that point anyway, and I keep that line as it is so that default stays the same.

I also expose the lines read-only through a `TraceLines` property returning `traceLines.AsReadOnly()`. It gives a test harness something to assert against without rendering. Callers cannot alter it, which matches how `GetScreens` hands out a copy rather than the master list. Nothing existing changes for callers. `GetScreens`, `AddScreen`, `RemoveScreen`, the fonts and the audio fields are untouched, and with tracing off (the default) `Update` and `Draw` behave exactly as before, apart from the cheap `focusedScreen` bookkeeping. I also reword the comment on the trace call in `Update`, since it no longer just prints.

A test should pin down a few things. Enable tracing, add a non-popup screen and a popup above it, and run one `Update`. `TraceLines` should then hold three entries: the count header first, the popup second with the '>' marker, and the lower screen last without it. A second case sets `TraceEnabled` to false and checks that `TraceLines` is empty. A third case runs `Update` with tracing off and checks that `TraceLines` stays empty, so the overlay costs nothing when disabled.

@@ -38,6 +38,19 @@
         bool isInitialized;
 
         bool traceEnabled;
+        /// <summary>
+        /// Text of the trace overlay, rebuilt by TraceScreens at the end of each Update while
+        /// tracing is enabled. Topmost screen first, after a header line with the screen count.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+        /// <summary>
+        /// The screen that received HandleInput during the last Update, or null if none did.
+        /// </summary>
+        GameScreen focusedScreen;
+        /// <summary>
+        /// Space in pixels between the trace panel edge and its text.
+        /// </summary>
+        const int TracePadding = 8;
 
         bool validAudio;
 
@@ -69,10 +82,29 @@
             get { return titleFont; }
         }
 
+        /// <summary>
+        /// When true, the screen stack is drawn in the top-left corner above every screen.
+        /// Turning it off drops the collected lines, so turning it on again never shows an old
+        /// stack.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The lines the trace overlay draws, as built by the last Update. Read-only, so the
+        /// overlay text can be checked without rendering.
+        /// </summary>
+        public IList<string> TraceLines
+        {
+            get { return traceLines.AsReadOnly(); }
         }
 
         #endregion
@@ -199,6 +231,7 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
             bool inputHandled = false;
+            focusedScreen = null;
 
 
             // Loop as long as there are screens waiting to be updated.
@@ -221,6 +254,7 @@
                         // Give the screen the input state.
                         screen.HandleInput(input);
                         inputHandled = true;
+                        focusedScreen = screen;
                     }
                 }
 
@@ -242,18 +276,64 @@
                 }
             }
 
-            // Print debug trace?
+            // Rebuild the trace overlay text so Draw shows this frame's stack.
                 if (traceEnabled)
                     TraceScreens();
 
         }
 
+        /// <summary>
+        /// Rebuilds the trace lines from the current stack, topmost screen first. Each line gives
+        /// the index in the stack, the screen type and its state; the screen that received input
+        /// this frame is marked with '>', and popups and exiting screens are labelled as such.
+        /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+            traceLines.Add("Screens: " + screens.Count);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                String line = (screen == focusedScreen ? "> " : "  ") + i + " "
+                    + screen.GetType().Name + " [" + screen.ScreenState + "]";
+                if (screen.IsPopup)
+                    line += " popup";
+                if (screen.IsExiting)
+                    line += " exiting";
+                traceLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Draws the trace lines in the top-left corner over a translucent black panel sized to
+        /// the text.
+        /// </summary>
+        void DrawTrace()
+        {
+            if (traceLines.Count == 0 || font == null)
+                return;
+
+            float lineHeight = font.LineSpacing;
+            float width = 0;
+            foreach (String line in traceLines)
+                width = Math.Max(width, font.MeasureString(line).X);
+
+            Vector2 origin = new Vector2(TracePadding, TracePadding);
+            Rectangle panel = new Rectangle(0, 0,
+                (int)Math.Ceiling(width) + TracePadding * 2,
+                (int)(lineHeight * traceLines.Count) + TracePadding * 2);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, panel, new Color(0, 0, 0, 160));
+            for (int i = 0; i < traceLines.Count; i++)
+            {
+                spriteBatch.DrawString(font, traceLines[i],
+                    origin + new Vector2(0, lineHeight * i), Color.White);
+            }
+
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -288,6 +368,10 @@
                 }
 
             }
+
+            // The trace overlay goes last so it sits above every screen.
+            if (traceEnabled)
+                DrawTrace();
         }
         #endregion
 
